The knowledge base class is harder to follow than the work it does. The sample count 200 is written out separately wherever samples are copied or compared, the insert and delete methods repeat the same nested position checks, and the duplicate search tracks its result through two flags and nested loops. Please simplify this so that the pattern length and the position rule are each stated once and the searches read directly. Behaviour must stay exactly as it is for every caller: same results, same exceptions, same treatment of empty bases and out-of-range positions.

The rules in this class are simple, but the code hides them. A pattern is compared and copied over 200 samples, a position at or past the end is tolerated on insert and delete, and a record is a duplicate when its texts and its samples all match. Today each of these has to be pieced together from nested blocks, and two of them are repeated in more than one method.

The number 200 is the clearest case. It is passed to the copy constructor in GetObjectExpertBase, it appears twice in GetDataExpertBase as the array size and the loop bound, and it bounds the sample loop in FindEqvRecord. Nothing ties these together. If one of them changed alone, a search could compare a different stretch of the pattern from the one that the base returns. A single private constant, PatternLength, gives the value a name and one home. It is a constant and not a setting because nothing in these methods suggests that the length may vary.

The position check is the second repetition. Both deleteCurrentRecord and insertRecord first ask whether MetkaData.Count is above zero and then, one level deeper, whether index is below it. In insertRecord this also forces the Add call to be written twice, once for an index past the end and once for an empty base. One private predicate, IsBeforeEnd, can hold both conditions, and then each method needs only a single decision.

It is tempting to drop the emptiness test, since an index of 0 or more can never be below a count of zero. That would be wrong for negative values. With an empty base, deleteCurrentRecord(-1) does nothing today. If the check were only index < MetkaData.Count, then -1 < 0 would hold and RemoveAt would throw. So the predicate keeps both halves, and a comment beside it explains why the first half matters.

Values make this concrete. On a base of three records, deleteCurrentRecord(3) is ignored, because 3 < 3 is false both in the nested form and in the predicate. On the same base deleteCurrentRecord(-1) passes both conditions and throws from RemoveAt, before and after. For insertRecord, index 5 on three records falls to Add and the record lands at position 3, while index -1 on an empty base also falls to Add and the record becomes the first entry. None of these outcomes moves.

The name of the predicate needs some care. Something like IsValidIndex would promise that negative values are rejected, and they are not: on a base with records they go through and the list itself throws. IsBeforeEnd says only what is tested. Rejecting negative values properly would change which calls throw, and that is a different decision from tidying the code.

FindEqvRecord gains the most. It keeps fl for the overall answer and flMas for the samples, and it needs a break in the inner loop, a test of flMas after it and another break to leave the outer loop. Both flags only stand in for returning early. Splitting the comparison into SameDescription for the key, code and doctor and SameSamples for the values lets the search become a loop that returns true on the first record for which both hold, and false at the end.

The order of evaluation has to survive the split. At present the samples are read only when all three strings match, so a record with a different key and a short array causes no failure. Joining the two helpers with && keeps that, and inside SameDescription the strings are compared in the same order with the new record as the receiver. A null key in the new record still throws when there is a stored record to compare with, and an empty base still answers false without looking at the new record at all.

Take a new record whose three strings equal those of a stored one and whose samples differ only at position 120. The present loop sets flMas to false at j equal to 120, breaks and moves on to the next stored record. In the new form SameSamples returns false at the same position and the search moves on in the same way. If the only difference were at position 200, neither version would see it, since both stop after position 199, and the answer would be true.

SequenceEqual looks like a shorter way to compare samples, but it does not give the same answers. It would take values past the first 200 into account and treat arrays of different lengths as unequal. It also treats two NaN values as equal, whereas the != operator used here treats them as different. I keep the explicit loop with != for that reason. By the same logic GetDataExpertBase keeps its element loop: Array.Copy on a stored array that is too short throws ArgumentException, while the loop throws IndexOutOfRangeException, as the comment there promises.

FindEquialObjects only needs its outer test removed, because a foreach over an empty list runs zero times and falls through to return false. I do not route it through SameDescription, although both look at sTxt. This method compares the key alone and uses the current culture, while the duplicate search uses ordinal equality on three strings. Merging them would change which records count as equal. The existing comment about the key-only match stays valid.

Reading a record by position means a cast on every access, because MetkaData is an ArrayList. A small RecordAt helper takes over that cast in GetObjectExpertBase and GetDataExpertBase, and an index out of range still throws from the list. A generic List<sfw> would remove the cast altogether, but the expert base is probably saved through serialization, so the type of that field is probably part of saved data. The record editor also assigns records through MassiveData[i], which probably reaches this same list. I leave the field as it is.

For the same reason I leave d and pSfw as the places where the two getters put their results. They look as if they could be locals, but neither is declared inside its method, so they are probably fields of the class and may be stored with it. The order in GetDataExpertBase also stays: the array is allocated first and the record is looked up afterwards. A private constant and private methods add no instance state, so they should not touch what is saved.

A test should pin down the boundaries more than the ordinary path. For insert and delete that means an empty base with indexes -1 and 0, and a base of three with -1, 2, 3 and 5, checking both the resulting order and which calls throw. For the duplicate search it means a difference at position 0, at 199 and at 200, a NaN in both patterns, a difference in only one of the three strings, and a short array on a record whose key does not match. GetDataExpertBase deserves one case with fewer than 200 samples, to hold the exception type in place.

@@ -21,18 +21,43 @@
             // Matches on the key text alone, using current-culture comparison. Code, doctor and
             // samples are not compared, so two records with the same key but different diagnoses
             // count as equal here.
-            if (MetkaData.Count > 0)
-            {
-                foreach (sfw sr in MetkaData)
-                {
-                    if (sr.sTxt.Equals(sf.sTxt, StringComparison.CurrentCulture))
-                        return true;
-                }
+            foreach (sfw sr in MetkaData)
+            {
+                if (sr.sTxt.Equals(sf.sTxt, StringComparison.CurrentCulture))
+                    return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// количество отсчётов образа, которые копируются и сравниваются
+        /// </summary>
+        private const int PatternLength = 200;
+
         private ArrayList MetkaData = new ArrayList();
+
+        /// <summary>
+        /// возвращает запись по её положению в списке
+        /// </summary>
+        /// <param name="index">место в списке</param>
+        /// <returns>запись без копирования массива данных</returns>
+        private sfw RecordAt(int index)
+        {
+            return (sfw)MetkaData[index];
+        }
+
+        /// <summary>
+        /// проверяет, что база не пуста и указатель меньше количества записей
+        /// </summary>
+        /// <param name="index">место в списке</param>
+        /// <returns>true если указатель находится до конца списка</returns>
+        private bool IsBeforeEnd(int index)
+        {
+            // The count is tested on its own so that a negative index on an empty base gives
+            // false. On a base with records a negative index gives true and the list throws.
+            return MetkaData.Count > 0 && index < MetkaData.Count;
+        }
+
         /// <summary>
         /// массив данных объектов в базе данных
         /// </summary>
@@ -91,7 +116,7 @@
             // The copy constructor duplicates the sample array and the strings, so editing the
             // returned record leaves the stored one unchanged. An out-of-range index throws from
             // the list.
-            pSfw = new sfw(200, (sfw)MetkaData[currpos]);
+            pSfw = new sfw(PatternLength, RecordAt(currpos));
             return pSfw;
         }
 
@@ -103,11 +128,11 @@
         /// <returns>данные объекта</returns>
         public double[] GetDataExpertBase(int currpos)
         {
-            // Only the first 200 samples are copied. A stored record with fewer than 200 samples
-            // throws IndexOutOfRangeException here.
-            d = new double[200];
-            sfw s = (sfw)MetkaData[currpos];
-            for (int i = 0; i < 200; i++)
+            // Only the first PatternLength samples are copied. A stored record with fewer samples
+            // than that throws IndexOutOfRangeException here.
+            d = new double[PatternLength];
+            sfw s = RecordAt(currpos);
+            for (int i = 0; i < PatternLength; i++)
             {
                 d[i] = s.dat[i];
             }
@@ -122,12 +147,9 @@
         {
             // An index at or past the end, or any index on an empty base, is ignored without
             // error. A negative index still throws from RemoveAt.
-            if (MetkaData.Count > 0)
-            {
-                if (index < MetkaData.Count)
-                {
-                    MetkaData.RemoveAt(index);
-                }
+            if (IsBeforeEnd(index))
+            {
+                MetkaData.RemoveAt(index);
             }
         }
         /// <summary>
@@ -139,16 +161,9 @@
         {
             // When the base is empty the record becomes its first entry. Otherwise an index at or
             // past the end appends the record instead of throwing.
-            if (MetkaData.Count > 0)
-            {
-                if (index < MetkaData.Count)
-                {
-                    MetkaData.Insert(index, sf);
-                }
-                else
-                {
-                    MetkaData.Add(sf);
-                }
+            if (IsBeforeEnd(index))
+            {
+                MetkaData.Insert(index, sf);
             }
             else
             {
@@ -164,35 +179,42 @@
         /// <returns>истина, если найдена эквивалентная запись</returns>
         public bool FindEqvRecord(sfw sf)
         {
-            bool fl = false;
-            for (int i = 0; i < MetkaData.Count; i++)
-            {
-                sfw sr = (sfw)MetkaData[i];
-                // Key, diagnosis code and doctor use ordinal equality here, unlike the
-                // culture-aware check in FindEquialObjects. Any null string in the new record
-                // throws.
-                if (sf.sTxt.Equals(sr.sTxt) && sf.sKod.Equals(sr.sKod) && sf.sDoctor.Equals(sr.sDoctor))
-                {
-                    bool flMas = true;
-                    // Samples must match exactly over the first 200 values, and both arrays must
-                    // hold at least 200 of them.
-                    for (int j = 0; j < 200; j++)
-                    {
-                        if (sr.dat[j] != sf.dat[j])
-                        {
-                            flMas = false;
-                            break;
-                        }
-                    }
-                    if (flMas)
-                    {
-                        fl = true;
-                        break;
-                    }
-
-                }
-            }
-            return fl;
+            // The samples are read only for records whose texts already match.
+            foreach (sfw sr in MetkaData)
+            {
+                if (SameDescription(sf, sr) && SameSamples(sf, sr))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// сравнивает ключ, код диагноза и доктора двух записей
+        /// </summary>
+        /// <param name="sf">добавляемая запись</param>
+        /// <param name="sr">запись из базы данных</param>
+        /// <returns>true если все три строки совпадают</returns>
+        private static bool SameDescription(sfw sf, sfw sr)
+        {
+            // Ordinal equality, unlike the culture-aware check in FindEquialObjects. A null
+            // string in the new record throws when its turn to be compared comes.
+            return sf.sTxt.Equals(sr.sTxt) && sf.sKod.Equals(sr.sKod) && sf.sDoctor.Equals(sr.sDoctor);
+        }
+        /// <summary>
+        /// сравнивает данные образов двух записей
+        /// </summary>
+        /// <param name="sf">добавляемая запись</param>
+        /// <param name="sr">запись из базы данных</param>
+        /// <returns>true если первые PatternLength отсчётов совпадают</returns>
+        private static bool SameSamples(sfw sf, sfw sr)
+        {
+            // Values must match exactly. An array shorter than PatternLength throws if no
+            // difference is found before its end.
+            for (int i = 0; i < PatternLength; i++)
+            {
+                if (sr.dat[i] != sf.dat[i])
+                    return false;
+            }
+            return true;
         }
     }
     /// <summary>
